The word-practice screen can only be left with the on-screen back button. On Android the system back key (which Unity reports as Escape) does nothing here, which feels broken, and players expect it to return to the game index just like the back button does.

The hardware back key should behave exactly like the back button. Code that shows something on top of the practice screen should be able to switch the key off and on again, in the same style as the existing jump, tips and help switches. The key should stay off while the "not enough tips" prompt is open.

Today the only way out of the practice screen is the "BackBtn" listener registered in RegisterUIEvent. It closes this window through the window manager, opens GameDataIndexWindow, and then resets the top button manager's currentProgress to -1. Nothing in the window reads keyboard or device input, so a press of the Android back key, which Unity maps to KeyCode.Escape, is ignored. The player has to reach for the small button in the corner even though the platform convention says the back key should do the same thing.

The window already has a per-frame hook. Update takes deltaTime, calls the base implementation and ticks WanCtrl. The window manager probably only drives Update for open windows, so this is the natural place to poll Input.GetKeyDown(KeyCode.Escape). UnityEngine is already imported, so Input and KeyCode need no new using.

The back behaviour must be identical whichever way it is triggered, including the order. The window swap comes first and the currentProgress reset comes after it. I pull the three statements out of the anonymous listener into a private GoBack method and call it from both the button and the key. The button listener becomes a one-line lambda that calls GoBack, so nothing a player notices about the button changes. The existing comment about the reset moves with the code and stays true.

The real risk is a popup on top of the practice screen. Input.GetKeyDown does not care about UI layering. If the player is looking at TipsNotEnoughWindow and presses back, closing the practice window underneath would leave the prompt orphaned over the index screen. This file has a clear signal for that flow. The out-of-tips branch hides the pintu object and subscribes OpenPintuGO to LiteratacyPintuGOActive before it opens the prompt. That event is probably raised when the prompt goes away, since that is when the pintu object is meant to come back. So I keep a backKeyActive field that defaults to true. I set it to false in that branch and set it to true at the top of OpenPintuGO. OpenPintuGO only re-shows the pintu object at progress 3, but the key has to come back at any progress once the prompt is gone.

I could instead ask the window manager which window is topmost. This file never queries the manager that way, though, and I don't want to build on an API I have not checked. A simple switch also fits the file's own pattern. JumpBtnActive, TipsBtnActive and HelpBtnActive already let LiteratacyTopButtonManager shape this window from outside. So I add a public BackKeyActive(bool) next to them. Other code, such as LiteratacyTipsWindow or the top button manager, can then turn the key off while it owns the screen. That covers the tips popup opened at progress 2 without guessing how that window announces its closing, which still has to be checked and wired by whoever owns it.

Init re-arms the flag. LiteratacySuccessWindow reopens this window and calls Init with index + 1 for the next word, and LiteracyPracticeRightScrollView calls Init with level - 1. A stale false left over from a prompt whose event never arrived should not carry into a fresh word. Setting backKeyActive = true at the start of Init means every new word starts with the key working. The existing callers pass the same arguments and get the same behaviour as before.

Two examples. With no popup open and currentProgress at 2, pressing Escape today does nothing. With the new lines, Update sees backKeyActive true and the key down, so it calls GoBack. The window closes, GameDataIndexWindow opens and currentProgress becomes -1, exactly what tapping BackBtn produces. With Constants.gameData.tips at 0, tapping TipsBtn opens TipsNotEnoughWindow and clears backKeyActive. An Escape press in that state is now ignored instead of tearing down the screen under the prompt. When LiteratacyPintuGOActive fires, OpenPintuGO sets the flag back to true, and the next Escape goes back as normal.

Some edge cases. GetKeyDown is true for a single frame, so one press triggers one GoBack. After CloseWindow the window is probably no longer updated, so a second press in the same session cannot close it twice. The WanCtrl tick stays where it is, after the base call, and the key check comes after it, so the pintu logic still sees the frame before any close happens. OnDisable is untouched. It still destroys the pintu object and removes the UpdateUI subscription however the window was closed.

For tests, I would pin down that Escape and BackBtn leave the same state behind: this window closed, GameDataIndexWindow open and currentProgress at -1. I would also check that Escape does nothing after BackKeyActive(false) and works again after BackKeyActive(true). In the out-of-tips path, Escape should be ignored until LiteratacyPintuGOActive is dispatched and work afterwards. Finally, a fresh Init should always leave the key enabled.

@@ -14,6 +14,8 @@
 {
     int index;
     List<LiteracyPractice> list;
+    // Whether the device back key (Escape) may leave this window.
+    bool backKeyActive = true;
 
     public LiteracyWindow()
     {
@@ -38,6 +40,12 @@
         Helper.TransformHelper.FindChildByName(transform, "HeleBtn").gameObject.SetActive(active);
     }
 
+    // Lets other code switch the device back key off while it shows something over this window.
+    public void BackKeyActive(bool active)
+    {
+        backKeyActive = active;
+    }
+
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
@@ -45,6 +53,12 @@
 
         // WanCtrl is ticked from this window's Update with the same deltaTime.
         Singleton<WanCtrl>.Instance.Update(deltaTime);
+
+        // The device back key behaves like BackBtn unless it has been switched off.
+        if (backKeyActive && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
     protected override void Awake()
     {
@@ -90,10 +104,7 @@
             {
                 buttonList[i].onClick.AddListener(() =>
                   {
-                      MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(selfType);
-                      MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.GameDataIndexWindow);
-                      // Back resets currentProgress to -1 after swapping windows.
-                      Singleton<LiteratacyTopButtonManager>.Instance.currentProgress = -1;
+                      GoBack();
                   });
             }
             else if (buttonList[i].name == "JumpBtn")
@@ -145,6 +156,9 @@
                         // With no tips, the pintu object is hidden while TipsNotEnoughWindow is
                         // open. OpenPintuGO listens for LiteratacyPintuGOActive to show it again.
                         Singleton<WanCtrl>.Instance.PintuGOActive(false);
+                        // The back key stays off until OpenPintuGO runs, so it cannot close this
+                        // window under the prompt.
+                        backKeyActive = false;
 
                         MonoSingleton<ModuleManager>.Instance.gameDataEvent.AddEventListener(EventId.LiteratacyPintuGOActive, OpenPintuGO);
                         MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.TipsNotEnoughWindow);
@@ -169,6 +183,8 @@
     {
         this.index = index;
         this.list = list;
+        // Every new word starts with the back key enabled.
+        backKeyActive = true;
         Singleton<LiteratacyCtrl>.Instance.Init(Helper.TransformHelper.FindChildByName(transform, "Body"), index, list);
         Singleton<LiteratacyTopButtonManager>.Instance.Init(Helper.TransformHelper.FindChildByName(transform, "TopSellectContainer"));
 
@@ -203,8 +219,19 @@
         Helper.TransformHelper.FindChildByName(transform, "TipsText").GetComponent<Text>().text = Constants.gameData.tips.ToString();
     }
 
+    void GoBack()
+    {
+        MonoSingleton<ModuleManager>.Instance.windowManager.CloseWindow(selfType);
+        MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.GameDataIndexWindow);
+        // Back resets currentProgress to -1 after swapping windows.
+        Singleton<LiteratacyTopButtonManager>.Instance.currentProgress = -1;
+    }
+
     void OpenPintuGO(string str)
     {
+        // The prompt is gone, so the back key works again at any progress.
+        backKeyActive = true;
+
         // The pintu object is shown again only when the current progress is 3.
         if (Singleton<LiteratacyTopButtonManager>.Instance.currentProgress == 3)
         {
